The health check and the health restore can run at the same time. While one of them is running, the other one's button stays enabled. Starting it makes both operations write into the same output pane. It also replaces the stored cancellation source, so Cancel can no longer stop the first run. The Cancel button is enabled even when nothing is running, and cancellation sources are never released. Only one operation should run at a time. Cancel should be enabled only while an operation is running, and each run should clean up after itself.

Each run command starts in the same way. It assigns a fresh CancellationTokenSource to `_cts`, sets `IsBusy = true`, and calls `NotifyCanExecuteChanged` on its own command and on `CancelOperationCommand`. When it ends, it sets `IsBusy` back to false and notifies the same two commands. The calls suggest the buttons are meant to follow `IsBusy`. None of the three `[RelayCommand]` attributes names a CanExecute, though, so the notifications ask the commands to re-query a state that nothing computes. The generated async commands probably block re-entry of the same command while its task runs. Nothing stops the other command, and nothing ever disables Cancel.

Here is what happens today if the user starts the scan and then, before it finishes, clicks the restore button. `RunRestoreHealthAsync` overwrites `_cts` with a new source, so the scan's source is no longer referenced by `_cts`. Both methods now own a `RepairConsole`, and both progress callbacks assign `OutputText`. The pane flips between "Analyzing Windows system components..." text and "Rebuilding damaged system components..." text as lines arrive from either service call. Clicking Cancel calls `_cts?.Cancel()` on the restore's source only. The scan cannot be stopped any more. Whichever run finishes first sets `IsBusy = false` while the other is still running, so the view model reports idle during a live operation.

A second, smaller defect is that no source is ever disposed. `_cts` is only ever replaced, never released, and the old instance is just dropped. There is also the Cancel button itself. Before the first run it calls `Cancel` on null, which is harmless. After a run has finished it cancels a source whose operation is already done, which is also harmless but wrong for the user, who sees an enabled button that does nothing.

The fix follows the intent the code already shows. Both run commands get `CanExecute = nameof(CanStartOperation)`, which returns `!IsBusy`. `CancelOperation` gets `CanExecute = nameof(CanCancelOperation)`, which returns `IsBusy`. Each run then has to notify all three commands, not just its own command and Cancel. Otherwise the scan would never tell the restore button to disable itself. Instead of copying three notify lines into four places, I put them in one `NotifyCommandStates` method and call it at the start and at the end of both runs.

I considered adding `[NotifyCanExecuteChangedFor]` attributes on the `isBusy` field, so that setting `IsBusy` raises the notifications automatically. That would remove the manual calls completely. But the file already drives command state by hand, right after it changes `IsBusy`. Moving that responsibility into generated code spreads it across attributes on a field and makes the ordering between setting the flag and notifying less obvious. A small helper keeps the existing explicit pattern and fixes the missing notifications.

For cleanup, the end-of-run block becomes a `finally` after the two catch clauses. At present every exception is caught, so the trailing lines already run in all three outcomes. The reason for `finally` is that the new work disposes a resource, and a `finally` guarantees that even if rendering in a catch block throws. The comment about running after a completed, a canceled and a failed scan stays true. I reword it to mention releasing the source.

The release step goes into `ReleaseOperation(cts)`. Each run keeps its source in a local `cts` as well as in `_cts`. At the end, `ReleaseOperation` clears `_cts` only if it still refers to that same instance, then disposes the local, sets `IsBusy = false` and notifies all commands. Once the run commands are gated, overlap should no longer happen through the UI. The reference check is there in case a command is executed programmatically without asking CanExecute, so that one run never clears another run's source. Clearing `_cts` before disposing also means a late Cancel click hits `_cts?.Cancel()` on null instead of calling Cancel on a disposed source. Everything here runs on the UI context, so those two steps cannot interleave with a click.

I leave the service call in the try block as `_cts.Token`. `_cts` was assigned the non-null local just above, so the nullable flow state is still non-null, and the token is read before the first await. The restore method gets the same changes as the scan method: the CanExecute attribute, the local source, the helper call at the start and the `finally` at the end.

The doc comment on `_cts` currently says the field stays null until the first run and is replaced at the start of each run, so cancel targets the latest run. That stops being the whole truth. The field is now null whenever no run is active, and there is only ever one run to target. I rewrite the comment to say that.

Edge cases. If Cancel is clicked, the service probably throws OperationCanceledException. The canceled branch renders and logs as before, then `finally` releases the source and re-enables both run buttons. If the service throws something else, the `[ERR]` line and `Finish(false, -1)` behave exactly as today, and cleanup still follows. A run that completes normally records its result in `ActivityLog` and then releases. The texts, log messages and exit code handling are unchanged. The only visible differences are the enabled states of the buttons and the fact that two runs can no longer overlap. The view only constructs the view model with the service, so the constructor and the command names it binds to stay as they are.

One interaction with the toolkit should be checked. When the `finally` block notifies, the async command that is executing is probably still marked as running, because its task has not returned yet. The toolkit most likely raises CanExecuteChanged again when the task completes, which was already true of the existing end-of-run notifications, so re-enabling should still work. If it did not, the symptom would be a run button that stays grey after its own run.

A test should pin down three things. With a fake service that blocks until released, `RunRestoreHealthCommand.CanExecute(null)` is false while the scan runs, and `CancelOperationCommand.CanExecute(null)` is true. Before any run and after completion, Cancel is not executable and both run commands are. Cancelling during a scan makes `OutputText` equal the console's canceled rendering and leaves `IsBusy` false. A further case should run one command, let it finish, run the other, cancel it, and check that the second run's token is the one that gets cancelled.

@@ -18,8 +18,10 @@
     private const string PaneTitle = "Sluggish Windows";
     private readonly DismService _dismService;
     /// <summary>
-    /// Replaced at the start of each run, so cancel targets the latest run; it stays null until the
-    /// first run starts, which the null-conditional call in CancelOperation allows for.
+    /// Holds the source of the run in progress and is null whenever no run is active, which the
+    /// null-conditional call in CancelOperation allows for. Both run commands are disabled while
+    /// IsBusy is set, so only one run owns this field at a time and cancel always reaches the
+    /// operation the pane is showing.
     /// </summary>
     private CancellationTokenSource? _cts;
 
@@ -34,13 +36,13 @@
         _dismService = dismService;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartOperation))]
     private async Task RunCheckHealthAsync()
     {
-        _cts = new CancellationTokenSource();
+        var cts = new CancellationTokenSource();
+        _cts = cts;
         IsBusy = true;
-        RunCheckHealthCommand.NotifyCanExecuteChanged();
-        CancelOperationCommand.NotifyCanExecuteChanged();
+        NotifyCommandStates();
 
         var console = new RepairConsole(
             PaneTitle,
@@ -76,21 +78,21 @@
             OutputText = console.Finish(false, -1);
             ActivityLog.Record(PaneTitle, "Component store scan failed: " + ex.Message, ActivityOutcome.Failed);
         }
-
-        // Runs after a completed, a canceled and a failed scan, so the commands re-query their
-        // state in every case.
-        IsBusy = false;
-        RunCheckHealthCommand.NotifyCanExecuteChanged();
-        CancelOperationCommand.NotifyCanExecuteChanged();
+        finally
+        {
+            // Runs after a completed, a canceled and a failed scan, so the source is released and
+            // every command re-queries its state in each case.
+            ReleaseOperation(cts);
+        }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartOperation))]
     private async Task RunRestoreHealthAsync()
     {
-        _cts = new CancellationTokenSource();
+        var cts = new CancellationTokenSource();
+        _cts = cts;
         IsBusy = true;
-        RunRestoreHealthCommand.NotifyCanExecuteChanged();
-        CancelOperationCommand.NotifyCanExecuteChanged();
+        NotifyCommandStates();
 
         var console = new RepairConsole(
             PaneTitle,
@@ -118,15 +120,40 @@
             OutputText = console.Finish(false, -1);
             ActivityLog.Record(PaneTitle, "Image restore failed: " + ex.Message, ActivityOutcome.Failed);
         }
+        finally
+        {
+            ReleaseOperation(cts);
+        }
+    }
 
-        IsBusy = false;
+    [RelayCommand(CanExecute = nameof(CanCancelOperation))]
+    private void CancelOperation()
+    {
+        _cts?.Cancel();
+    }
+
+    private bool CanStartOperation() => !IsBusy;
+
+    private bool CanCancelOperation() => IsBusy;
+
+    private void NotifyCommandStates()
+    {
+        RunCheckHealthCommand.NotifyCanExecuteChanged();
         RunRestoreHealthCommand.NotifyCanExecuteChanged();
         CancelOperationCommand.NotifyCanExecuteChanged();
     }
 
-    [RelayCommand]
-    private void CancelOperation()
+    private void ReleaseOperation(CancellationTokenSource cts)
     {
-        _cts?.Cancel();
+        // The field is cleared before disposal so a late cancel finds null instead of a disposed
+        // source, and only when it still belongs to this run.
+        if (ReferenceEquals(_cts, cts))
+        {
+            _cts = null;
+        }
+
+        cts.Dispose();
+        IsBusy = false;
+        NotifyCommandStates();
     }
 }
